When observation of a tree's selected item is switched off, the copied item stays at whatever was selected last. A bound view model therefore goes on acting on a selection that nobody tracks any more, and keeps that object referenced. Let a view choose, per tree, to have the copy emptied when observation stops. Views that do not ask for this must keep the last value as today.

When ObserveSelectedItem goes from true to false, the else branch of OnObserveSelectedItemChanged only detaches the SelectedItemChanged handler. The comment there says outright that the copy keeps its last value. That suits a view that pauses tracking and wants to remember where it was. It is wrong for a view whose commands or detail pane depend on the copy: the user can move on in the tree while the bound property still names the old item, and nothing tells the view model that the value is stale.

Clearing unconditionally would be the shortest answer, but it would change the result for every tree that relies on the retained value today. I prefer a second attached boolean, ClearOnStopObserving, with a default of false. It has the same shape as ObserveSelectedItem, so it can be set in XAML on the same element, and each tree decides for itself. I read it inside the else branch, at the moment observation ends, so the order in which the attributes are first written does not matter.

For the clearing itself I assign null through SetObservedSelectedItem instead of calling ClearValue. ClearValue would remove a binding placed on the copy as a local value, so the view model would never hear about the change and later selections would not reach it either. Assigning null leaves a two-way binding in place and passes the null on to its source. I do this after the handler is detached, so a selection change provoked by the view model's reaction to the null cannot write a new item back into the copy.

Take a tree whose copy holds an item called Reports when ObserveSelectedItem becomes false. Under the present lines the handler goes away and the copy is still Reports. Under the new lines the result is the same if ClearOnStopObserving is unset or false, and the copy is null if it is true. If nothing was selected and the copy is already null, both settings end at null.

The option deliberately has no change callback. Setting it to true on a tree whose observation has already stopped leaves the old copy alone, and the summary comment says so. One consequence is that a style trigger that flips both properties together depends on which is applied first, so the option is best set once and left. The comment in the else branch has to change as well, because an unconditional promise to keep the value is no longer true. A test should pin down three things: the default retains the last item, the option yields null and delivers it through a two-way binding, and that binding still receives the selection once observation is switched on again.

@@ -23,6 +23,24 @@
             target.SetValue(ObserveSelectedItemProperty, value);
         }
 
+        /// <summary>
+        /// When true, turning ObserveSelectedItem off sets ObservedSelectedItem to null, so a bound
+        /// view model does not go on holding a selection that is no longer tracked. The default,
+        /// false, keeps the last value. The option is read at the moment observation is turned off;
+        /// changing it at any other time does not touch the copy.
+        /// </summary>
+        public static readonly DependencyProperty ClearOnStopObservingProperty =
+            DependencyProperty.RegisterAttached("ClearOnStopObserving", typeof(bool), typeof(TreeViewBehavior), new UIPropertyMetadata(false));
+
+        public static bool GetClearOnStopObserving(TreeView target)
+        {
+            return (bool)target.GetValue(ClearOnStopObservingProperty);
+        }
+        public static void SetClearOnStopObserving(TreeView target, bool value)
+        {
+            target.SetValue(ClearOnStopObservingProperty, value);
+        }
+
         private static void OnObserveSelectedItemChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             var target = o as TreeView;
@@ -35,8 +53,14 @@
             }
             else
             {
-                // After unsubscribing, the copy keeps its last value; it is not cleared.
                 target.SelectedItemChanged -= new RoutedPropertyChangedEventHandler<object>(ObserveSelectedItem_SelectedItemChanged);
+                // After unsubscribing, the copy keeps its last value unless ClearOnStopObserving is
+                // set. Assigning null, rather than calling ClearValue, leaves a two-way binding on
+                // the copy in place and carries the null to its source.
+                if (GetClearOnStopObserving(target))
+                {
+                    SetObservedSelectedItem(target, null);
+                }
             }
         }
 
